Toggling nikud while a translation is on screen does nothing visible. The setting is only read the next time a word is translated. A user who wants to see the vowel points on the entry they are reading has to go back to the input box and look the word up again. For screen-reader users this is especially awkward. The toggle should apply at once to the entry being shown, updating both the visible text and what assistive technology reads. It should not move focus or change which region is active. When no translation is shown, the toggle should keep working as it does today.

Right now `NikudBtn_Click` only flips `_withNikud`, and its own summary says it "affects the next Translate call only". `Translate` is the only place that reads the flag. There it picks between `di.Translation` and `RemoveNikud(di.Translation)`, and a comment admits that text already on screen is not redrawn when the toggle changes. So the gap is real and documented in the code. The flag changes, but the shown entry keeps the form it was drawn with.

The obvious fix is to call `Translate` again with the word that is shown. That drags in too much. `Translate` clears the text, collapses the list, stops the idle timer, calls `FindOne` again, and forces the border thicknesses to 3 for the translation and 1 for the others. It also moves focus into `TranslatedTextDisplay` and empties `_resultList`. A menu toggle should not do any of that. The user may have tabbed elsewhere, and a second lookup adds work and a new chance of failure.

Instead I will split the rendering out of `Translate` into a `ShowTranslation(DataItem)` method. It holds the part that turns a `DataItem` into the display text and copies it into the automation name. `Translate` keeps its lookup, visibility, border, focus and `_resultList` handling, and calls the new method where the inline code used to be. The window also remembers the `DataItem` last rendered, in a `_shownItem` field. The toggle can then re-render that object with the new nikud mode and needs no new lookup.

The rendered text must not change for an ordinary lookup. The key, the translation, the part of speech and a newline after each stay in the same order. The variations keep their quirky spacing: for ["x","y"] the tail is still " x,  y", because every item gets a leading space and every item after the first is preceded by ", ". The one difference is in how the text is built. I will build it in a local string and assign it to `TranslatedTextDisplay.Text` once, instead of appending to the control piece by piece. Inside `Translate` this makes no visible difference, because the text is set to "" first and the border only becomes visible after rendering succeeds. For the toggle it matters: if rendering throws, for example because `RemoveNikud` receives a null translation, the old text stays on screen instead of being blanked.

Keeping `_shownItem` truthful is the edge-case work. `Translate` sets it to null before calling `FindOne`, and `ShowTranslation` sets it only as its last statement. A failed lookup or failed render therefore leaves nothing remembered, which matches the empty display that the existing catch in `Translate` produces. `Clear` empties the translation and collapses its border, so it must forget the item too. `ShowOptions` also collapses `TranslatedTextBorder` at its very start, on every edit of two or more characters, even before the loaded check. Once the border is collapsed, the old entry is no longer being shown, so I reset the field there as well.

In the toggle handler I still check that `TranslatedTextBorder` is visible before redrawing, as a second guard. A redraw into a hidden area would do no harm, but it would make the automation name describe something the user cannot reach. The redraw is wrapped in an empty catch, the same silent style `Translate` uses. A failure there simply leaves the previous rendering, with its previous nikud mode, on screen. When nothing is shown, the handler only flips the flag, so the next `Translate` picks it up exactly as today.

Here is an example. Suppose an entry's translation is U+05E9 followed by U+05B8, and it was translated with nikud off. The display shows the key, then just U+05E9, then the part of speech. Pressing the nikud button today flips `_withNikud` to true, and the display still shows U+05E9 alone until the word is looked up again. With the change, the same press re-renders `_shownItem`, and the middle line becomes U+05E9 U+05B8. The automation name is updated to the same text, focus stays where it was, and the three border thicknesses are untouched. Pressing again strips U+05B8 once more, because `RemoveNikud` drops everything from U+05B0 up to, but not including, U+05C5.

A second example covers the guard. The user translates a word, then types two more characters. `ShowOptions` collapses the translation border and now also clears `_shownItem`. Toggling nikud at that point changes only the flag, as before, and nothing is redrawn behind the match list.

Comments have to follow the code. The summary on `NikudBtn_Click` and the remark in `Translate` about text not being redrawn both become false, so they move into the new method's summary in corrected form. The variations comment and the automation-name comment move along with the code they describe. The remark in `ShowOptions` about hiding the old translation gains a note that the entry is forgotten too. Nothing outside the window depends on the rendering path. The other window probably only constructs `MainWindow` with the parameterless constructor, and that constructor is untouched.

A test should pin down a few things. Toggling with a translation shown redraws it in the new mode and leaves focus and border thickness alone. Toggling after `Clear`, or after typing has hidden the translation, changes only the flag. The ordinary `Translate` output stays character for character the same, including the " x,  y" variations line.

@@ -62,6 +62,11 @@
 		/// showing a result.
 		/// </summary>
 		private List<string> _resultList = new List<string>();
+		/// <summary>
+		/// Entry currently rendered in the translation area, kept so the nikud toggle can redraw it
+		/// in place. Null whenever no translation is shown.
+		/// </summary>
+		private DataItem _shownItem;
 		public MainWindow()
 		{
 			// The worker is wired before the XAML loads, but the colour setters must run after
@@ -192,6 +197,38 @@
 		}
 
 		/// <summary>
+		/// Renders an entry into the translation area: key, translation and part of speech, each on
+		/// its own line, then the variations. The nikud toggle is applied here, so calling this
+		/// again redraws the same entry in the current mode. The text is built first and assigned
+		/// once, so a failure leaves the display as it was.
+		/// </summary>
+		private void ShowTranslation(DataItem di)
+		{
+			string translatedWord = _withNikud ? di.Translation : RemoveNikud(di.Translation);
+			string text = di.Key + Environment.NewLine +
+						  translatedWord + Environment.NewLine +
+						  di.PartOfSpeech + Environment.NewLine;
+
+			// Variations are appended after the part of speech; for ["x","y"] the line becomes
+			// " x,  y" because every item also gets a leading space.
+			for (int i = 0; i < di.Variations.Count; i++)
+			{
+				if (i != 0)
+				{
+					text += ", ";
+				}
+
+				text += " " + di.Variations[i];
+			}
+
+			TranslatedTextDisplay.Text = text;
+			// Copies the full text into the automation name so assistive technology reads the
+			// whole result.
+			TranslatedTextDisplay.SetValue(AutomationProperties.NameProperty, TranslatedTextDisplay.Text);
+			_shownItem = di;
+		}
+
+		/// <summary>
 		/// translate a given string
 		/// </summary>
 		/// <param name="sToTranslate">The string to translate</param>
@@ -204,29 +241,11 @@
 				TranslatedTextDisplay.Text = "";
 				listBoxBorder.Visibility = System.Windows.Visibility.Collapsed;
 				_notTypingTimer.Stop();
+				// Forgotten before the lookup so a failed lookup leaves nothing for the nikud
+				// toggle to redraw.
+				_shownItem = null;
 				DataItem di = _myLangDic.FindOne(sToTranslate);
-				// The nikud toggle is applied here at display time; text already shown is not
-				// redrawn when the toggle changes.
-				string translatedWord = _withNikud ? di.Translation : RemoveNikud(di.Translation);
-				TranslatedTextDisplay.Text += di.Key + Environment.NewLine +
-											  translatedWord + Environment.NewLine +
-											  di.PartOfSpeech + Environment.NewLine;
-
-				// Variations are appended after the part of speech; for ["x","y"] the line becomes
-				// " x,  y" because every item also gets a leading space.
-				for (int i = 0; i < di.Variations.Count; i++)
-				{
-					if (i != 0)
-					{
-						TranslatedTextDisplay.Text += ", ";
-					}
-
-					TranslatedTextDisplay.Text += " " + di.Variations[i];
-				}
-
-				// Copies the full text into the automation name so assistive technology reads the
-				// whole result.
-				TranslatedTextDisplay.SetValue(AutomationProperties.NameProperty, TranslatedTextDisplay.Text);
+				ShowTranslation(di);
 				TranslatedTextBorder.Visibility = System.Windows.Visibility.Visible;
 				// Thickness 3 marks the translation as the active region, and the other two
 				// borders drop to 1.
@@ -249,6 +268,7 @@
 		/// </summary>
 		private void Clear()
 		{
+			_shownItem = null;
 			// Emptying the input raises TextChanged, which hides the list and drops stale matches
 			// when the old text had two or more characters.
 			TextToTranslateDisplay.Text = "";
@@ -260,9 +280,10 @@
 
 		private void ShowOptions()
 		{
-			// The old translation is hidden before the loaded check, so typing during loading
-			// still clears it.
+			// The old translation is hidden and forgotten before the loaded check, so typing
+			// during loading still clears it.
 			TranslatedTextBorder.Visibility = System.Windows.Visibility.Collapsed;
+			_shownItem = null;
 			if (!_isBWFinished)
 			{
 				return;
@@ -430,11 +451,23 @@
 		}
 
 		/// <summary>
-		/// Affects the next Translate call only.
+		/// Applies to the next Translate call and also redraws a translation that is currently
+		/// shown, without moving focus or changing the active border.
 		/// </summary>
 		private void NikudBtn_Click(object sender, RoutedEventArgs e)
 		{
 			_withNikud = !_withNikud;
+			if (_shownItem != null && TranslatedTextBorder.Visibility == System.Windows.Visibility.Visible)
+			{
+				// A failed redraw leaves the previous rendering on screen.
+				try
+				{
+					ShowTranslation(_shownItem);
+				}
+				catch (Exception)
+				{
+				}
+			}
 		}
 
 		private void BtnAbout_Click(object sender, RoutedEventArgs e)
